Filling a worksheet from a table names the sheet after that table, but only the length of the name is handled. A table name containing a colon, slash, backslash, question mark, asterisk or square bracket, or starting or ending with an apostrophe, is not a legal Excel sheet name. Two tables can also end up wanting the same name, especially once long names are cut. The sheet has already been cleared by then, so a refused name costs the user the data. Any named table should fill its sheet under a legal name no other worksheet has. Names that are legal and free must stay as they are.

FillWorksheet clears the cells, returns early for a null or unnamed table, and then assigns the sheet name straight from the table name. The only adjustment is the cut at 31 characters. Every other rule that Excel places on sheet names is left to chance, although a DataTable accepts almost any string as its name.

Two kinds of name go wrong. The first holds a character that Excel forbids in a sheet name: colon, backslash, slash, question mark, asterisk or either square bracket, plus an apostrophe in the first or last position. The second is a name that another sheet in the workbook already has. The cut makes that more likely, because two long names that differ only near the end become identical. The spreadsheet library probably throws on such an assignment. Since Cells.Clear has run and the copy has not, the user is left with an empty sheet.

Collisions are a realistic case in this program. The mapping editor fills the active worksheet from one table and then another worksheet from a mapping attribute table. The names of related tables probably share a long beginning, and that is exactly where the cut hurts. A sheet that still carries a name from an earlier fill can also stand in the way of the next one.

I want the name settled before it is assigned, so the assignment gets something legal and free. Catching an exception and keeping the old name would be shorter, but the sheet would then be labelled with something unrelated to its contents. Moving the clear below the assignment would preserve the old cells, yet the new table would still not be loaded. Neither gives the user what the call is for.

For forbidden characters I replace each one with an underscore instead of dropping it. Replacement keeps the length the same, so a nonempty table name can never turn into an empty sheet name, which dropping would allow for a name such as "???". It also keeps word boundaries readable. Take "Orders/Lines": under the present lines that string goes to worksheet.Name unchanged, slash included. Under the new lines the sheet is called "Orders_Lines".

The order of the steps matters for apostrophes. An apostrophe in the middle of a name is legal, but the cut can turn a middle one into the last character. So I shorten to 31 first and look at the outer positions afterwards. "Customer's" keeps its apostrophe, while a long name whose thirty-first character is an apostrophe ends in an underscore.

For a taken name I append a number in brackets, starting at 2, and count upwards until a free name turns up. The suffix has to fit within the same limit, so the base gives way to it. Suppose the tables are "CustomerAddressMappingAttributesSource" and "CustomerAddressMappingAttributesTarget". Today both are cut to "CustomerAddressMappingAttribute", and the second assignment repeats the first sheet's name. With the new code the first sheet keeps that name and the second becomes "CustomerAddressMappingAttri (2)", which is exactly 31 characters. The workbook has a finite number of sheets and each number gives a different candidate, so the loop ends.

The collision check must ignore the sheet being filled, otherwise refilling a sheet from the same table would rename it each time. Names are unique within a workbook, so skipping the worksheet whose name equals the current one is enough to exclude it. This also makes numbered names stable: a sheet already called "Mapping (2)" that is filled again from "Mapping", while another sheet still holds "Mapping", finds its own name free and keeps it. Excel treats sheet names that differ only in case as the same, so the comparison with the candidate ignores case, and that needs the System namespace for StringComparison and Math.

The check walks the workbook's worksheets only. A chart sheet with the same name would not be noticed, and I accept that, since these workbooks probably consist of grids alone. Blank or null table names need no new handling because the early return still comes first. The signature of FillWorksheet stays as it is, so its callers compile unchanged.

Callers do notice one thing: the sheet name may now differ from the table name in more cases than a long name. Code that looks up a sheet by its table name should be checked for that, though the cut already made such a lookup unreliable. I put the naming rule in a summary on FillWorksheet so the behaviour is stated where it is called, and the overview comment at the top should mention the naming step too.

Tests should pin down the unchanged cases first: a short legal name is used as it is, and a 40-character legal name with no rival keeps its first 31. Then come each forbidden character, an apostrophe at either end and in the middle, and an apostrophe that lands last because of the cut. For collisions I would cover names differing only in case, two long names with the same beginning, "A/B" next to "A:B", which both clean up to "A_B", and a second fill of the same sheet. Each should also confirm that the table's rows arrive in the sheet.

@@ -1,8 +1,9 @@
 /*
  * Static SpreadsheetGear helpers that fill a worksheet from a DataTable, freeze its header row and
- * add a filter, or strip a workbook down to its active sheet. FillWorksheet calls FormatWorksheet,
- * which calls LockTopRow.
+ * add a filter, or strip a workbook down to its active sheet. FillWorksheet names the sheet through
+ * GetSheetName and calls FormatWorksheet, which calls LockTopRow.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class WorksheetMethods
     {
+        // Excel allows sheet names of at most 31 characters, with none of the characters below.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Removes all other worksheets than the one being acted on.
         /// </summary>
@@ -40,6 +45,10 @@
             foreach (IWorksheet worksheet in worksheetsToDelete) { worksheet.Delete(); }
         }
 
+        /// <summary>
+        /// Replaces the contents of a worksheet with a table and names the sheet after the table.
+        /// The sheet name differs from the table name where that is too long, not allowed or taken.
+        /// </summary>
         public static void FillWorksheet(IWorksheet worksheet, DataTable dataTable)
         {
             // Cells are cleared before the early return, so a null or unnamed table leaves an
@@ -47,12 +56,8 @@
             worksheet.Cells.Clear();
             if (dataTable == null || string.IsNullOrEmpty(dataTable.TableName)) { return; }
 
-            // Names longer than 31 characters are cut to that length; for example, a 40-character
-            // table name keeps its first 31. Excel allows sheet names of at most 31 characters.
-            if (dataTable.TableName.Length > 31)
-            { worksheet.Name = dataTable.TableName.Substring(0, 31); }
-            else
-            { worksheet.Name = dataTable.TableName; }
+            // The cells are already cleared here, so the name must be one that can be assigned.
+            worksheet.Name = GetSheetName(worksheet, dataTable.TableName);
 
             IRange StartingDestinationCell = worksheet.Cells["A1"];
             foreach (DataColumn column in dataTable.Columns)
@@ -66,6 +71,52 @@
             StartingDestinationCell.CopyFromDataTable(dataTable, SetDataFlags.None);
             // Applies no wrap, a frozen top row and an auto filter, with no autofit.
             FormatWorksheet(worksheet, false, true, true, false);
+        }
+
+        private static string GetSheetName(IWorksheet worksheet, string tableName)
+        {
+            string baseName = CleanSheetName(tableName);
+            string sheetName = baseName;
+
+            // A taken name gets a number; for example, "Mapping" becomes "Mapping (2)". The base is
+            // cut further when needed, so the number fits within the length limit.
+            for (int number = 2; IsNameTaken(worksheet, sheetName); number++)
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength) + suffix;
+            }
+
+            return sheetName;
+        }
+
+        private static string CleanSheetName(string tableName)
+        {
+            // The name is cut first, because the cut can leave an apostrophe at the end.
+            int length = Math.Min(tableName.Length, MaxSheetNameLength);
+            char[] characters = tableName.Substring(0, length).ToCharArray();
+
+            for (int index = 0; index < length; index++)
+            {
+                // Apostrophes are allowed inside a sheet name, but not as its first or last character.
+                bool outerApostrophe = characters[index] == '\'' && (index == 0 || index == length - 1);
+                if (outerApostrophe || Array.IndexOf(InvalidSheetNameCharacters, characters[index]) >= 0)
+                { characters[index] = '_'; }
+            }
+
+            return new string(characters);
+        }
+
+        private static bool IsNameTaken(IWorksheet worksheet, string sheetName)
+        {
+            foreach (IWorksheet other in worksheet.Workbook.Worksheets)
+            {
+                // The sheet's own name is free to it. Excel ignores case when comparing sheet names.
+                if (other.Name != worksheet.Name && string.Equals(other.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+
+            return false;
         }
 
         public static void FormatWorksheet(IWorksheet worksheet, bool wrapText, bool lockTopRow, bool autoFilter, bool columnAutoFit)
